When a service row is mapped, every doubled backslash in PathName is reduced to one. That tidies escaped local paths but also damages network paths: a service started from \\server\share\svc.exe is recorded as \server\share\svc.exe, which no longer names the same location. Code that builds one of these objects from a WMI row should be able to ask for the leading UNC prefix to be kept, whether or not the path is quoted, while the rest of the path is still tidied. Code that does not ask must get exactly the PathName it gets today.

PathName is read from the row as text, and if it contains a doubled backslash anywhere, a plain Replace turns each pair into a single backslash. For an escaped local path this is what one wants. The replacement has no notion of position, though, so the two backslashes that open a UNC path are treated like any other pair. The comment above the block already states that \\server ends up as \server, so this is known behaviour with no way around it for whoever constructs the object.

Take a raw value of \\server\share\svc.exe. The present lines store \server\share\svc.exe, which Windows reads as a path rooted on the current drive, not as a network location. Once the object is built the original text is gone, because the row is only read and not stored. A consumer cannot safely put the backslash back either, since a path that truly begins with one backslash looks the same. The choice therefore has to be made while the row is mapped.

I could simply stop collapsing the prefix for everybody, but I don't want to. These objects feed snapshots, and snapshots taken earlier probably hold the collapsed form; a changed default could make an untouched service look modified when two of them are compared. So keeping the prefix becomes something the caller asks for. The data access code builds its objects with the row as the only argument, and that call has to compile and give the same PathName as before.

For that reason I add a third public constructor taking the row and a boolean, and let the existing one that takes only the row delegate to it with false. An optional parameter on the existing constructor would read just as well in source, but it would change the signature that already compiled assemblies bind to. A settable property would not work at all, because the mapping runs inside the constructor, before a caller could set anything. The boolean travels on to the private mapping method and matters only for PathName.

The collapsing itself moves into a small static helper. It always performs the same Replace first, and with the option off it returns that result at once, which keeps the old path easy to verify. With the option on, it asks whether the raw text had two backslashes at the start and whether the collapsed text still does. Only if the pair was there and has been lost does it insert one backslash. For \\server\share\svc.exe that gives back \\server\share\svc.exe, and for C:\\Windows\\svc.exe it gives C:\Windows\svc.exe under either setting.

Comparing before and after matters for a UNC path that arrives fully escaped. With four leading backslashes and pairs further in, the Replace already leaves two at the front, so adding another unconditionally would produce three. Quotes are the other case to respect: a service command line may open with a quotation mark, which puts the prefix at index one. A value such as "\\server\share\svc.exe" -run should keep both its quotes and its prefix, so the helper starts looking after an opening quote.

One ambiguity remains and I accept it. An escaped path rooted on the current drive, such as \\Windows\\svc.exe, also opens with two backslashes and cannot be told apart with certainty from a UNC path. With the option on it becomes \\Windows\svc.exe; with it off it stays \Windows\svc.exe as now. That is one more argument for leaving the default alone, and I note it on the new constructor so that a caller knows what is being chosen. The header comment also needs to mention the choice, and the comment above the block has to say when the prefix survives.

Tests should pin the one-argument constructor first: the UNC example still loses one backslash. With the option on, they should cover the plain, quoted and fully escaped UNC forms, plus an escaped local path that comes out the same either way. A row without a PathName is worth a case too, because the Contains check keeps an empty string away from the helper. Building suitable rows probably needs a ManagementClass instance or something similar, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Turns one WMI result row into an object made entirely of string properties, so that rows from
  * drive, environment, service, network, PnP device and printer queries can all be handled as one
- * type. The constructor that takes a ManagementObject runs PropertyMappings, which reads every
+ * type. The constructors that take a ManagementObject run PropertyMappings, which reads every
  * property by name through the base-class helpers. A property the row lacks becomes string.Empty
  * rather than null. Some values are also reshaped while they are read: Persistent is lower-cased,
- * doubled backslashes in PathName are collapsed, four flag fields pass through
+ * doubled backslashes in PathName are collapsed (a leading UNC prefix is kept only if the caller
+ * asks for it), four flag fields pass through
  * TryParseBooleanToString, and the DependentFiles array is joined into one string.
  */
 using System.Management;
@@ -27,8 +28,18 @@
         /// enumerates its properties.
         /// </summary>
         public CustomManagmentObject(ManagementObject mObj)
-        {
-            PropertyMappings(mObj);
+            : this(mObj, false)
+        {
+        }
+
+        /// <summary>
+        /// Maps the row as the one-argument constructor does, but lets the caller keep the two
+        /// backslashes that open a UNC PathName. With keepUncPrefix set, any PathName that starts
+        /// with a doubled backslash counts as UNC, even an escaped one such as \\Windows\\svc.exe.
+        /// </summary>
+        public CustomManagmentObject(ManagementObject mObj, bool keepUncPrefix)
+        {
+            PropertyMappings(mObj, keepUncPrefix);
         }
 
         public string ResourceType { get; set; }
@@ -117,7 +128,7 @@
         /// ends up with empty printer and adapter fields, and the other row kinds fare the same
         /// way.
         /// </summary>
-        private void PropertyMappings(ManagementObject mObj)
+        private void PropertyMappings(ManagementObject mObj, bool keepUncPrefix)
         {
             // Common properties
             Name = GetWmiString(mObj, "Name");
@@ -139,10 +150,10 @@
             PathName = GetWmiString(mObj, "PathName");
             // Collapses each doubled backslash to one, so C:\\Windows\\svc.exe becomes
             // C:\Windows\svc.exe. A UNC prefix such as \\server is collapsed the same way, to
-            // \server.
+            // \server, unless keepUncPrefix is set.
             if (PathName.Contains("\\\\"))
             {
-                PathName = PathName.Replace("\\\\", "\\");
+                PathName = CollapseBackslashes(PathName, keepUncPrefix);
             }
             StartMode = GetWmiString(mObj, "StartMode");
             StartName = GetWmiString(mObj, "StartName");
@@ -195,5 +206,25 @@
             InfName = GetWmiString(mObj, "InfName");
             MonitorName = GetWmiString(mObj, "MonitorName");
         }
+
+        /// <summary>
+        /// Turns each doubled backslash into a single one. With keepUncPrefix set, a path that
+        /// starts with two backslashes, directly or after an opening quote, still does afterwards.
+        /// </summary>
+        private static string CollapseBackslashes(string path, bool keepUncPrefix)
+        {
+            const string uncPrefix = "\\\\";
+
+            string collapsed = path.Replace("\\\\", "\\");
+            if (!keepUncPrefix)
+                return collapsed;
+
+            int start = path.StartsWith("\"") ? 1 : 0;
+            bool hadPrefix = string.CompareOrdinal(path, start, uncPrefix, 0, uncPrefix.Length) == 0;
+            bool hasPrefix = string.CompareOrdinal(collapsed, start, uncPrefix, 0, uncPrefix.Length) == 0;
+
+            // An escaped prefix of four backslashes has already collapsed to the right two.
+            return hadPrefix && !hasPrefix ? collapsed.Insert(start, "\\") : collapsed;
+        }
     }
 }
